When a font file is replaced by a different one under the same name, the web font-face stylesheet is still considered up to date. It can go on describing the old font's family, weight or style. A replaced font should be noticed on the next build, while an unchanged set of fonts still skips the work. Existing installs may regenerate once after upgrading.

The generated stylesheet starts with a signature, and when that line matches, nothing is regenerated. Today the signature is the MD5 of the file names joined with "|", plus the "v31" suffix. Adding, removing or renaming a font therefore changes it, but swapping the content behind a name does not. The comment above the signature says as much. The rules come from what is read out of each file, so a new version of a font with another family name or weight leaves stale CSS in place until the set of names changes or the suffix is raised.

The signature has to say something about each file beyond its name. Hashing the contents would be the strictest answer, but it means reading every font in full on each call just to learn that nothing changed, which defeats a check meant to be cheap. Size and last write time come from file metadata and catch the ordinary case of a font being overwritten. Raising "v31" is no substitute, because it forces one regeneration everywhere and says nothing about a later replacement.

Take a single font, Dash.ttf, of 1000 bytes, last written at midnight UTC on 1 January 2020. At present the hashed text is "Dash.ttf", and it remains "Dash.ttf" after a 1200 byte file is copied over it, so the signature matches. With the new stamp the text is "Dash.ttf:1000:637134336000000000" before and starts with "Dash.ttf:1200:" after, so the signature differs and the rules are rebuilt. Neither ":" nor "|" is allowed in a Windows file name, so the parts cannot run into each other. I use UTC ticks so that a time zone or daylight saving change does not look like a new font.

Reading metadata can fail where taking a name from a path does not: asking for the length of a file that has just vanished throws. That must not abort the whole build at the signature step, so the stamp falls back to the bare file name, which is what is hashed for it now. Two limits remain. A replacement with identical size and write time goes unnoticed, and a file whose date is touched without any content change causes one needless regeneration. Both seem acceptable for a check this cheap.

The plugin calls BuildFontFaces() without arguments, and that call stays valid. Signatures already on disk are built from names alone, so they stop matching and each install with readable fonts regenerates once; the suffix can stay at "v31". The opening comment describes how the signature is made and has to follow. A test should pin that two builds over untouched files give the same first line, that overwriting a font with one of another size changes it, and that a listed but missing file does not throw while the signature is made.

@@ -1,7 +1,8 @@
 /*
  * Builds Web\FontFaces.css, a set of CSS @font-face rules for the font files FontHelper reports,
  * and rebuilds it when FontHelper raises FontsChanged. The file's first line is a signature made
- * with GetMd5Hash from the joined file names plus "v31"; when it matches, nothing is regenerated.
+ * with GetMd5Hash from the joined file names, sizes and last write times plus "v31"; when it
+ * matches, nothing is regenerated.
  * Otherwise each file is read with WPF font APIs into FontInfo entries, one per non-simulated
  * typeface, which are grouped by family and CSS properties so each distinct family and style gets
  * one rule pointing at /Fonts/ and the file name.
@@ -78,6 +79,26 @@
             BuildFontFaces();
         }
 
+        /// <summary>
+        /// Describes one font file for the signature by name, size and last write time. Example:
+        /// a 1000 byte Dash.ttf written on 2020-01-01 00:00 UTC gives
+        /// "Dash.ttf:1000:637134336000000000".
+        /// </summary>
+        private static string GetFontFileStamp(string fontfile)
+        {
+            string fileName = Path.GetFileName(fontfile);
+            try
+            {
+                var info = new FileInfo(fontfile);
+                return $"{fileName}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file must not stop the build, its name alone is used.
+                return fileName;
+            }
+        }
+
         public static void BuildFontFaces ()
         {
             // Locking on the type keeps an event-driven rebuild and a direct call from writing the
@@ -96,9 +117,11 @@
 ";
 
                 List<string> fontFiles = FontHelper.GetFontFiles();
-                // Only file names enter the hash, so a font replaced under the same name keeps the
-                // signature; changing the suffix forces every install to regenerate.
-                string fileSignature = "/* " + (string.Join("|", fontFiles.Select(i => Path.GetFileName(i))).GetMd5Hash()+"v31") + " */";
+                // Name, size and last write time enter the hash, so a font replaced under the same
+                // name changes the signature. The contents are not read, to keep this check cheap;
+                // changing the suffix forces every install to regenerate.
+                string fontStamps = string.Join("|", fontFiles.Select(i => GetFontFileStamp(i)));
+                string fileSignature = "/* " + (fontStamps.GetMd5Hash()+"v31") + " */";
                 if (File.Exists("Web\\FontFaces.css"))
                 {
                     var firstLine = File.ReadLines("Web\\FontFaces.css").FirstOrDefault();
